When a player picks a character in the upgrade panel, the figures glide forward and back but their colour snaps between grey and full at once, so the two halves of the change look unrelated. Colour should fade in step with the movement, starting from whatever shade a figure has reached. Only the chosen character may end up forward and coloured, even if two selections come in quick succession. The character placed as the default should already be in full colour, and laying out or placing characters should not be disturbed by movement left over from an earlier selection.

SetCharacter treats depth and shade differently today. Depth goes through MoveCharToZ, which tweens local z over moveCharToFrontDuration, while shade is written straight into the material with SetFloat on "_GreyBlend". The chosen character is therefore in full colour in the same call that starts its move, and the characters being sent away turn grey before they have travelled at all. The movement is soft and the colour is a hard cut, which is what I want to fix.

Take example settings of 4 for centeredCharacterZ, 0.75 for maxGreyBlend, a duration of 0.3 seconds and a linear ease. A character at z 0 and blend 0.75 is chosen. Under the present lines, halfway through at 0.15 seconds it stands at z 2 with a blend of 0, a value it has had since the start. With the fade in place it stands at z 2 with a blend of 0.375, and reaches z 4 and blend 0 together at the end.

There is a second weakness in the same place, and a fade would make it worse. MoveCharactersBack decides who needs to go back by testing whether local z differs from 0. That is a guess about state taken from a position, and it is wrong for a character that has just been chosen but has not yet taken its first tween step. Such a character still sits at exactly 0, so it is regarded as already back.

Concretely, suppose characters 1 and 2 are both at z 0, and SetCharacter(1) is followed by SetCharacter(2) before any tween has advanced. The first call sets character 1 to blend 0 and starts it towards 4. The second call sees z 0 on character 1 and skips it, so nothing cancels its move and nothing greys it. Both characters end up forward and coloured. With the new rule, character 1 is given the back depth and maxGreyBlend as its targets, its forward move is cancelled, and only character 2 comes forward.

So I pass the chosen index into MoveCharactersBack and send back everyone else, whatever their present z. The cost is a few tweens from 0 to 0 on characters that are already resting, which is negligible for one row of figures. I could ask the tween library whether an object is moving and skip the rest, but that is another condition to get right and it buys nothing visible.

Leaving the chosen character out also removes an ordering trap. At present it may be greyed and sent back along with the others, then rescued by MoveCharToZ and a later blend reset, and a long comment has to explain why the order matters. If the fade were added on top of that sequence, greying the chosen character first would make reselecting it flash grey and fade in again. With a single target per character there is nothing to rescue, and the comment can say something simpler.

For the fade itself I use LeanTween.value on the character object, with the same duration and ease as the move. Because it belongs to the same object as the depth tween, the existing LeanTween.cancel on the character stops both at once, so neither can outlive the other. A coroutine or an Update loop would need its own cancellation and its own copy of the easing, and the two halves could drift apart.

I also considered deriving the shade from the current z, which would need no second tween. That breaks down where InitializeCharacters places a character at the z of defaultCharacterPosition, because that value need not lie between the back and front depths. It would also divide by nothing useful if centeredCharacterZ were configured as 0. A separate tween keeps shade and depth independent in value while tying them together in time.

The fade starts from the blend the material holds at that moment, not from an assumed end of the range. If a character fading in has reached 0.375 when another is picked, it turns around from 0.375 towards 0.75, just as its depth turns around from where it is. Starting from a fixed 0 would bring back a small jump exactly when the player is clicking quickly.

The ease is an inspector setting, and some LeanTween curves overshoot their target. For depth that is a pleasant bounce, but a blend below 0 or above maxGreyBlend has no sensible meaning, and I do not know what the shader does with it. I clamp each value between the start and target of that fade. The figure may still bounce in position while its shade simply settles.

SetDefaultCharacter needs attention because it puts a character forward while leaving it grey. That hardly matters while SetCharacter clears the blend at once, but with a fade the opening character would stand in front in grey and then slowly colour. The upgrade selection controller uses both methods with its selected index, probably one soon after the other when the panel opens. Setting the blend to 0 in the instant placement makes the following SetCharacter a move from 4 to 4 and a fade from 0 to 0, so nothing flickers.

The instant methods must also win against tweens that are still running. InitializeCharacters writes positions and blends without cancelling anything, so a selection made just before a fresh layout can carry on and pull its character out of the row. Now that a tween can write the blend too, it could also recolour a figure the layout has just greyed. I cancel each character's tweens before laying it out, and in SetDefaultCharacter I cancel those of both the character and the holder before placing them.

The public methods keep their names and parameters, and the holder pan, the ability loading and the name label are left alone. The depth of resting characters stays 0; I only give it a name, because it is now a target rather than a test. I add no separate fade duration: two settings could disagree, and the point is that both halves finish together. Comments beside the ease and the duration say that they now govern the shade as well, so whoever tunes them in the inspector knows.

A play mode test should pin down four things. Midway through a linear selection, the blend lies between its ends and matches the progress in z. Two selections made without a frame between them leave only the second character forward with blend 0, and the first at z 0 with maxGreyBlend. After SetDefaultCharacter the blend is 0 immediately, and a following SetCharacter on the same index never raises it. Finally, calling InitializeCharacters during a transition and then waiting past the duration leaves every character in its laid-out position and grey.

@@ -2,8 +2,10 @@
  * Lays out a mission's characters in a row along x and pans a holder so the chosen character sits
  * in front. InitializeCharacters must run before SetDefaultCharacter or SetCharacter, because
  * those index charactersForThisMission. SetCharacter loads the character's abilities, tweens the
- * holder, pushes other forward characters back and greys them, and brings the chosen one forward
- * in full colour. A separate allCharacters array is set through SetAllCharacters and is used only
+ * holder, and starts one transition in which every other character moves back while fading to grey
+ * and the chosen one moves forward while fading to full colour. InitializeCharacters and
+ * SetDefaultCharacter place things instantly and first stop any tween still running on them.
+ * A separate allCharacters array is set through SetAllCharacters and is used only
  * by GetCharacter, GetAllChars and ShowAllChars. The select buttons object is shown and hidden
  * along with this component.
  */
@@ -12,6 +14,11 @@
 
 public class CharacterSelectorUpgradePanel : MonoBehaviour
 {
+        private const string GreyBlendProperty = "_GreyBlend";
+
+        // Local z that every character other than the chosen one is sent to by a selection.
+        private const float BackCharacterZ = 0f;
+
         public Transform charsHolder;
 
         public Vector3 defaultCharacterPosition;
@@ -20,6 +27,7 @@
 
         public LeanTweenType panToCharEase;
 
+        // Shapes the grey fade as well as the move, though the fade never overshoots its ends.
         public LeanTweenType moveCharToFrontEase;
 
         private GameObject[] charactersForThisMission;
@@ -39,6 +47,7 @@
         [Header("Panning parameters")]
         public float panToCharDuration = 0.3f;
 
+        // Also the length of the grey fade, so that depth and shade arrive together.
         public float moveCharToFrontDuration = 0.3f;
 
         public float maxGreyBlend = 0.75f;
@@ -78,29 +87,38 @@
 
                 // Character i sits at defaultCharacterPosition plus i * distanceBetweenCharacters
                 // on x; with 2.7, character 2 is 5.4 to the right. All start greyed at
-                // maxGreyBlend.
+                // maxGreyBlend. Tweens left over from an earlier selection are cancelled first, or
+                // they would pull their character out of the row and recolour it.
                 for (int i = 0; i < charactersForThisMission.Length; i++) {
+                        LeanTween.cancel(charactersForThisMission[i]);
+
                         charactersForThisMission[i].transform.localPosition = defaultCharacterPosition +
                                                                               new Vector3(
                                                                                       distanceBetweenCharacters * i,
                                                                                       0, 0);
 
-                        charactersForThisMission[i].GetComponent<CharacterInformation>().characterMaterial.SetFloat("_GreyBlend",
-                                maxGreyBlend);
+                        SetGreyBlend(charactersForThisMission[i], maxGreyBlend);
                 }
         }
 
         /// <summary>
-        /// Places character i instantly, with no tween and no change to its grey blend: it is moved
+        /// Places character i instantly, with no tween and in full colour, so that selecting it
+        /// afterwards has nothing left to fade. The other characters are not touched. It is moved
         /// to centeredCharacterZ, and the holder is shifted to -i * distance, so with i = 2 and 2.7
         /// the holder sits at -5.4 and cancels the character's +5.4 offset.
         /// </summary>
         public void SetDefaultCharacter(int i)
         {
+                // A pan or move still in progress would overwrite the placement on its next step.
+                LeanTween.cancel(charsHolder.gameObject);
+                LeanTween.cancel(charactersForThisMission[i]);
+
                 charactersForThisMission[i].transform.localPosition = new Vector3(
                         charactersForThisMission[i].transform.localPosition.x,
                         charactersForThisMission[i].transform.localPosition.y,
                         centeredCharacterZ);
+
+                SetGreyBlend(charactersForThisMission[i], 0);
 
                 charsHolder.transform.localPosition = new Vector3(-i*distanceBetweenCharacters,
                         charsHolder.transform.localPosition.y,
@@ -125,43 +143,57 @@
                 LeanTween.moveLocalX(charsHolder.gameObject, -i*distanceBetweenCharacters, panToCharDuration)
                         .setEase(panToCharEase);
 
-                // Order matters: MoveCharactersBack greys and starts pulling back every character
-                // off z 0, including the chosen one if it is already forward. MoveCharToZ then
-                // cancels that tween for the chosen one, and the grey blend reset below has to
-                // come after.
-                MoveCharactersBack();
-                MoveCharToZ(charactersForThisMission[i], centeredCharacterZ);
-
-                charactersForThisMission[i].GetComponent<CharacterInformation>().characterMaterial.SetFloat("_GreyBlend",
-                        0);
+                // The chosen character is left out of the move back, so each character has a single
+                // target and choosing the same one again does not make it flash grey.
+                MoveCharactersBack(i);
+                MoveChar(charactersForThisMission[i], centeredCharacterZ, 0);
 
                 charNameText.text = charactersForThisMission[i].GetComponent<CharacterInformation>().character.ToString();
                 
         }
 
-        private void MoveCharToZ(GameObject go, float z)
-        {
+        /// <summary>
+        /// Moves a character to depth z and fades it to greyBlend at the same time. Both start from
+        /// the values the character has now, so one caught halfway turns around without a jump.
+        /// </summary>
+        private void MoveChar(GameObject go, float z, float greyBlend)
+        {
+                // The move and the fade both run on the character, so this stops the two of them.
                 LeanTween.cancel(go);
                 LeanTween.moveLocalZ(go, z, moveCharToFrontDuration)
                         .setEase(moveCharToFrontEase);
-        }
-
-        private void MoveCharactersBack()
+
+                FadeGreyBlend(go, greyBlend);
+        }
+
+        private void FadeGreyBlend(GameObject go, float target)
+        {
+                CharacterInformation info = go.GetComponent<CharacterInformation>();
+                float start = info.characterMaterial.GetFloat(GreyBlendProperty);
+
+                // Some eases overshoot, which suits a position but not a blend, so each value is
+                // held between the two ends of this fade.
+                float lowest = Mathf.Min(start, target);
+                float highest = Mathf.Max(start, target);
+
+                LeanTween.value(go, start, target, moveCharToFrontDuration)
+                        .setEase(moveCharToFrontEase)
+                        .setOnUpdate((float blend) => info.characterMaterial.SetFloat(GreyBlendProperty,
+                                Mathf.Clamp(blend, lowest, highest)));
+        }
+
+        private void SetGreyBlend(GameObject go, float blend)
+        {
+                go.GetComponent<CharacterInformation>().characterMaterial.SetFloat(GreyBlendProperty, blend);
+        }
+
+        private void MoveCharactersBack(int chosen)
         {
                 for (int i = 0; i < charactersForThisMission.Length; i++) {
-                        // A character at exactly z 0 is taken as already back and is left
-                        // untouched, grey blend included.
-                        if (charactersForThisMission[i].transform.localPosition.z != 0) {
-                                charactersForThisMission[i].GetComponent<CharacterInformation>().characterMaterial.SetFloat(
-                                        "_GreyBlend",
-                                        maxGreyBlend);
-
-
-                                LeanTween.cancel(charactersForThisMission[i]);
-                                LeanTween.moveLocalZ(charactersForThisMission[i],
-                                                0,
-                                                moveCharToFrontDuration)
-                                        .setEase(moveCharToFrontEase);
+                        // The present z is no guide to who needs this: a character chosen a moment
+                        // ago can still be at the back with its move forward about to start.
+                        if (i != chosen) {
+                                MoveChar(charactersForThisMission[i], BackCharacterZ, maxGreyBlend);
                         }
                 }
         }
